When an EML file is read through the Chilkat fallback, a mail's importance is taken only from the X-Priority field. Many clients state importance in other header fields instead: Importance, X-MSMail-Priority, or the RFC 2156 Priority field ("urgent" / "non-urgent"). Mails that use only those fields come out as normal importance, and so do attached messages read the same way. A mail with no X-Priority at all may even fail to be read. Importance should come from whichever of these fields the mail carries, and a missing field should mean normal importance.

In GetEmbededMailPropertiesUsingChilkat the importance of the new Mail comes from one place. The code fetches GetHeaderField("X-Priority"), strips the spaces, lower-cases the result and checks the start and content of the text. A value starting with "1" or "2", or containing "high", gives High. A value starting with "4" or "5", or containing "low", gives Low. Anything else gives Normal. No other header field is consulted.

That leaves two gaps. The first is coverage. Importance is commonly written as "Importance: high" or "X-MSMail-Priority: Low", and some gateways write "Priority: urgent" or "Priority: non-urgent". A mail carrying only one of these is recorded with Normal importance, because the X-Priority lookup finds nothing to match. Take a mail whose header has "Importance: high" and no X-Priority. Today, at best, it gets MailImportance.Normal, while the sender clearly marked it high.

The second gap is the missing field itself. The library's string getters probably return null when a field is absent. If so, calling Replace on that result throws a NullReferenceException. The catch at the end of the method logs it and leaves p_objMail null, so the method returns false. For the top-level read, MailHeaderPropertiesMappingUsingChilkat then reports failure. For an attached message, the message is silently left out of its parent's attachment list. An absent X-Priority is the normal case for many mails, not an exotic one, so this has to be part of the fix.

I want the importance logic in a small helper of its own rather than a longer inline block. The helper walks a fixed list of field names in order of preference: X-Priority, X-MSMail-Priority, Importance, Priority. It skips any field that is null or empty. For the first field it understands, it returns High, Low or Normal. The call site shrinks to a single assignment, which keeps the body of GetEmbededMailPropertiesUsingChilkat readable. The rule also lives in one place if the other reader ever needs it. I am not touching the MailBee reader. It probably switches on the same squeezed values (it has a case for "5(lowest)"), but it is a separate path.

X-Priority stays first so that every mail whose X-Priority is one of the usual "1" to "5" values gets exactly the same result as today. For X-Priority the same tests apply in the same order: spaces removed, lower case, "1"/"2"/"high" before "4"/"5"/"low". For example, "X-Priority: 5 (Lowest)" becomes "5(lowest)" and still maps to Low. "X-Priority: 1 (Highest)" becomes "1(highest)" and still maps to High.

One change in behaviour is intended. If a field's value is not recognised at all, the helper moves on to the next field instead of settling on Normal. A value is recognised when it starts with "3" or says "normal", besides the high and low forms. So a mail with "X-Priority: 3 (Normal)" stops there and is Normal, whatever its Importance field says. That matches how the first field has always been treated. But a garbled X-Priority no longer hides a clear "Importance: low" further down. When no field is present or recognised, the result is Normal, as it is today for unrecognised values.

The Priority field brings one trap. "non-urgent" contains "urgent", so a plain Contains("urgent") test for High would turn low-priority mail into high. I test for "non-urgent" first and treat it as Low. The "urgent" test for High only runs when "non-urgent" is absent. The words "high", "low" and "normal" also cover the values X-MSMail-Priority and Importance use, since the helper lower-cases them. The digit tests could in theory match a numeric Importance value, but that is harmless: a leading 1 or 2 would mean high there too.

Nothing else in the method has to change. MailImportance is already used for the three values, and the result is still stored as an int in l_objMail.Importance. The MD5 from GetMD5Value does not include importance, so duplicate detection is unaffected. MailHeaderPropertiesMappingUsingChilkat needs no change either. Its callers get the same Mail as before, only with a better importance, and they no longer get a failure when X-Priority is missing.

A test should pin down several cases. A mail with X-Priority "1 (Highest)" gives High and one with "5 (Lowest)" gives Low, both unchanged. A mail with only "Importance: high" gives High. A mail with only "X-MSMail-Priority: Low" gives Low. "Priority: non-urgent" gives Low, not High, and "Priority: urgent" gives High. A mail with none of these fields is read successfully with Normal importance. Finally, "X-Priority: 3" together with "Importance: high" gives Normal, which shows that X-Priority still wins when it is readable.

Another approach would be to fold all four fields into one string and search it. That would mix signals: "3 (normal)" next to "high" would become High depending on search order. Walking the fields in order and stopping at the first one understood keeps the precedence explicit and easy to check.

@@ -241,14 +241,7 @@
                 l_objMail.CreationTime = l_objMail.SentOn = l_objMail.ReceivedDateTime = l_objMail.LastModificationTime = p_objEmail.LocalDate;
                 l_objMail.Size = p_objEmail.Size;
 
-                // X-Priority: 1 (highest) to 5 (lowest), or a word
-                string l_strPriority = p_objEmail.GetHeaderField("X-Priority").Replace(" ", "").ToLower();
-                if (l_strPriority.StartsWith("1") || l_strPriority.StartsWith("2") || l_strPriority.Contains("high"))
-                    l_objMail.Importance = (int)MailImportance.High;
-                else if (l_strPriority.StartsWith("4") || l_strPriority.StartsWith("5") || l_strPriority.Contains("low"))
-                    l_objMail.Importance = (int)MailImportance.Low;
-                else
-                    l_objMail.Importance = (int)MailImportance.Normal;
+                l_objMail.Importance = GetImportanceFromHeader(p_objEmail);
 
                 l_objMail.Attachments = new ArrayList();
                 List<string> l_lstMessageNames = Enumerable.Range(0, p_objEmail.NumAttachedMessages).Select(p_objEmail.GetAttachedMessageFilename).ToList();
@@ -286,6 +279,31 @@
         }
 
         /// <summary>
+        /// The importance a Chilkat message states in its header: the first of X-Priority (1 highest to 5 lowest,
+        /// or a word), X-MSMail-Priority, Importance and Priority (urgent / non-urgent) that is present and
+        /// understood; normal when none is.
+        /// </summary>
+        private int GetImportanceFromHeader(Chilkat.Email p_objEmail)
+        {
+            foreach (string l_strField in new string[] { "X-Priority", "X-MSMail-Priority", "Importance", "Priority" })
+            {
+                string l_strPriority = p_objEmail.GetHeaderField(l_strField);
+                if (string.IsNullOrEmpty(l_strPriority))
+                    continue;
+                l_strPriority = l_strPriority.Replace(" ", "").ToLower();
+                if (l_strPriority.Contains("non-urgent"))
+                    return (int)MailImportance.Low;
+                if (l_strPriority.StartsWith("1") || l_strPriority.StartsWith("2") || l_strPriority.Contains("high") || l_strPriority.Contains("urgent"))
+                    return (int)MailImportance.High;
+                if (l_strPriority.StartsWith("4") || l_strPriority.StartsWith("5") || l_strPriority.Contains("low"))
+                    return (int)MailImportance.Low;
+                if (l_strPriority.StartsWith("3") || l_strPriority.Contains("normal"))
+                    return (int)MailImportance.Normal;
+            }
+            return (int)MailImportance.Normal;
+        }
+
+        /// <summary>
         /// An attachment with its data, named after its file.
         /// </summary>
         private SysMessagingItems.Attachment CreateAttachment(string p_strFileName, byte[] p_bytData, string p_strContentID, bool p_bHidden, int p_iIndex)
